All four getters on the custom message declare their native functions as returning a managed string. The interop layer then copies each returned character pointer and frees it with the COM task allocator. These strings are probably owned by the native message, so every call releases memory the native side still uses. That can corrupt the heap or crash on a later read of the same field.

Reading the recipient, custom type, payload or payload type should copy the text and leave native memory alone. A missing value should still come back as null.

Today the class declares five private externs, four of them the getters for recipient user id, custom type, payload and payload type. Each is written with a string return type. The public getters simply return whatever those externs give back. The constructor passes strings the other way, into native code, and that direction is fine: the marshaller builds a temporary native copy, the callee reads it, and the copy is released after the call.

The return direction works differently. When a P/Invoke signature returns string, the runtime reads the returned pointer as a null-terminated string and builds a managed copy. It then frees the original pointer with CoTaskMemFree, or the platform equivalent. That is only correct if the native function handed over a buffer allocated with that allocator. For accessors named like `NimbleBridge_CustomMessage_getPayload`, which take the wrapper and read a field, the pointer is almost certainly into storage that the native message keeps. That still has to be confirmed against the C interface, but nothing in these declarations suggests a transfer of ownership. Freeing it corrupts the native heap. Calling the same getter twice, which the public API plainly invites, makes the damage more likely to show.

The fix is to declare the four externs as returning IntPtr and copy the text by hand, never releasing the pointer. A small private static helper does the copy. It returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringAnsi. `System.Runtime.InteropServices` is already imported, so Marshal is available without a new using. I chose PtrToStringAnsi on purpose. The default decoding for a string return is the same ANSI/LPStr conversion, which is the system code page on Windows and UTF-8 on Unix runtimes. So the text a caller gets stays byte-for-byte what it gets today. Switching to UTF-8 or Unicode decoding would be a separate decision and might change non-ASCII payloads.

I considered two alternatives. One is a `[return: MarshalAs(...)]` attribute on the existing string signature, but no MarshalAs setting stops the runtime from freeing a returned string. The other is a custom marshaler, but that is heavier than four externs and one helper warrant. Only this class's getters are affected, so the helper stays private here rather than moving to the base class. The extern names, the wrapper parameter type and all public method signatures stay as they are. The line in the messaging base class that builds a `NimbleBridge_CustomMessage` from a handle keeps compiling and behaving the same.

I also want a short comment above the extern block explaining why they return IntPtr. Otherwise someone will "simplify" them back to string. The constructor's comment about nulls passing through as native strings still holds, because the constructor's extern is untouched.

Take a message whose custom type is "chat.invite". Today GetCustomType returns "chat.invite", and the marshaller then frees the pointer it was given. The first read may appear fine, but a second GetCustomType call, or native code touching the message, reads freed memory or trips the allocator. With the new lines, GetCustomType returns "chat.invite" from a fresh copy and the native buffer stays valid, so repeated calls all return "chat.invite".

For a message built with payloadType omitted, the constructor forwards null. The native getter most likely returns a null pointer. Today the marshaller turns that into null, and freeing null is harmless. With the helper, IntPtr.Zero is checked explicitly and null comes back, so callers who test GetPayloadType for null see no difference. An empty native string returns "" in both cases.

A test should build a message with all four fields set, including a payload with non-ASCII characters. Each getter should be read several times in a row, checking the values are stable and nothing crashes under a native heap checker. It should also pin down that GetPayloadType returns null when the payload type was left out. A handle-wrapped instance obtained through the base class should return the same values as the directly constructed one.

@@ -7,17 +7,20 @@
 /// </summary>
 public class NimbleBridge_CustomMessage : NimbleBridge_MessagingMessage
 {
+	// The getters return pointers into memory kept by the native message. Declaring them as
+	// returning string would make the marshaller free that memory after copying it, so they
+	// return IntPtr and the text is copied by CopyNativeString without releasing the pointer.
 	[DllImport ("NimbleCInterfaceMessaging")]
-	private static extern string NimbleBridge_CustomMessage_getRecipientUserId (NimbleBridge_MessagingMessage wrapper);
+	private static extern IntPtr NimbleBridge_CustomMessage_getRecipientUserId (NimbleBridge_MessagingMessage wrapper);
 
 	[DllImport ("NimbleCInterfaceMessaging")]
-	private static extern string NimbleBridge_CustomMessage_getCustomType (NimbleBridge_MessagingMessage wrapper);
+	private static extern IntPtr NimbleBridge_CustomMessage_getCustomType (NimbleBridge_MessagingMessage wrapper);
 
 	[DllImport ("NimbleCInterfaceMessaging")]
-	private static extern string NimbleBridge_CustomMessage_getPayload (NimbleBridge_MessagingMessage wrapper);
+	private static extern IntPtr NimbleBridge_CustomMessage_getPayload (NimbleBridge_MessagingMessage wrapper);
 
 	[DllImport ("NimbleCInterfaceMessaging")]
-	private static extern string NimbleBridge_CustomMessage_getPayloadType (NimbleBridge_MessagingMessage wrapper);
+	private static extern IntPtr NimbleBridge_CustomMessage_getPayloadType (NimbleBridge_MessagingMessage wrapper);
 
 	/// <summary>
 	/// Nulls pass straight through as native strings; payloadType defaults to null when the caller
@@ -37,10 +40,21 @@
 	{
 	}
 
+	/// Copies a string owned by the native message without freeing it. A null pointer becomes
+	/// null, matching what the default string marshalling returned.
+	private static string CopyNativeString(IntPtr native)
+	{
+		if (native == IntPtr.Zero)
+		{
+			return null;
+		}
+		return Marshal.PtrToStringAnsi(native);
+	}
+
 	///Recipient userId to send this message to.
 	public string GetRecipientUserId()
 	{
-		return NimbleBridge_CustomMessage_getRecipientUserId(this);
+		return CopyNativeString(NimbleBridge_CustomMessage_getRecipientUserId(this));
 	}
 
 	///Custom type of this message. The recipient application can use this field to determine
@@ -49,20 +63,20 @@
 	{
 		// The recipient uses this value to decide how to handle the message, so sender and
 		// receiver must agree on its spelling.
-		return NimbleBridge_CustomMessage_getCustomType(this);
+		return CopyNativeString(NimbleBridge_CustomMessage_getCustomType(this));
 	}
 
 	///Payload of this message. Client can optionally specify custom data in the form of string
 	/// values in the this payload field.
 	public string GetPayload()
 	{
-		return NimbleBridge_CustomMessage_getPayload(this);
+		return CopyNativeString(NimbleBridge_CustomMessage_getPayload(this));
 	}
 
 	///Type of payload.
 	public string GetPayloadType()
 	{
-		return NimbleBridge_CustomMessage_getPayloadType(this);
+		return CopyNativeString(NimbleBridge_CustomMessage_getPayloadType(this));
 	}
 
 }
